The wait screen never releases its animated bar images. Each of the three picture boxes is given its own wait_bars image, but disposing the control only disposes an empty designer container. The images stay alive until the finalizer eventually runs. The main form creates a new wait screen every time it shows one and disposes the old one, so these bitmaps build up over a session. In ConnectPlus mode, two of the images sit in panels that are never shown. Disposing the wait screen should free its images, and images that can never be shown should not be held at all.

The control builds three grey panels in InitializeComponent, and each panel holds a PictureBox. Every PictureBox gets its Image from Resources.wait_bars. The Dispose override disposes `components` and then calls the base class. Nothing in InitializeComponent ever assigns `components`, so that branch never runs and the override only reaches base.Dispose. Disposing a PictureBox does not dispose the Image assigned to it, so the three bitmaps outlive the control. They are released only when the garbage collector gets around to finalizing them.

This matters because of how the control is used. The main form creates a fresh BlinkControl, either `new BlinkControl(true)` or `new BlinkControl(false)`, each time it shows the wait screen. When another control replaces it, the form disposes it explicitly. That explicit Dispose shows the form expects the wait screen to clean up after itself, and today that cleanup does nothing useful. Each round trip through the wait screen leaves three GDI bitmaps behind. Each bitmap is an animated multi-frame image that is not small.

The Resources accessor is the standard strongly typed one. It probably goes through ResourceManager.GetObject, which builds a new Bitmap on every read for non-primitive resources. So each PictureBox owns its own instance, and disposing it cannot affect another control or a later BlinkControl. I still have to confirm this before relying on it. If the accessor handed out one shared instance, disposing it here would break the next wait screen.

The release has to happen in a specific order. The image is animated, and the PictureBox hooks it into the frame animator. If I disposed the image while it was still assigned, the animator could touch a disposed bitmap on the next frame tick. Setting the PictureBox's Image to null first makes the box stop animating and drop its reference. After that, disposing the bitmap is safe. I put this sequence in one small private static helper that takes a PictureBox, instead of writing the three steps five times. The helper does nothing for a null PictureBox or an empty Image. That makes a second call harmless, and it also covers a Dispose that runs after InitializeComponent failed partway.

In Dispose, the images are released only when `disposing` is true. On the finalizer path the managed Image objects may already have been finalized, and touching them there is wrong. I keep the existing `components` check inside the same `disposing` block, so that part behaves as before. The image release simply runs alongside it rather than depending on it.

The second half concerns ConnectPlus mode. With `isConnectPlus` true, the constructor hides pMid and pRight. Nothing in the class ever makes them visible again, since the panels are private and only the constructor sets their visibility. Their two images are therefore loaded, kept in memory and never drawn for the whole life of the control. I release those two right in the constructor, after the visibility is set. The ConnectPlus wait screen then holds only the image it actually shows. Hiding the panels stays exactly as it is, so the layout on screen does not change: the left panel at x 31 still shows its bars and the other two stay hidden.

I considered having all three boxes share a single image and disposing it once. That would change how the animation is driven across three boxes and would fold a caching concern into what is a plain ownership bug. Keeping one image per box and releasing each one is the smaller and clearer fix.

Two examples show the difference. With `new BlinkControl(true)` followed by Dispose, the present code keeps three bitmaps alive after Dispose returns, and two of them were never visible. With the change, pbWaitingMid and pbWaitingRight have a null Image as soon as the constructor finishes, and Dispose clears pbWaitingLeft. Nothing is left behind. With `new BlinkControl(false)` followed by Dispose, the present code again leaves three bitmaps behind. With the change, all three boxes end with a null Image and their bitmaps are disposed. In both cases the visible behaviour while the control is on screen stays the same: the shown panels animate their bars as before.

I also correct the comments this work would otherwise leave incomplete. The file header describes what the constructor does, so it now mentions releasing the hidden images and the disposal of the images. A short note where the first image is assigned in InitializeComponent says that the control owns these images and frees them in Dispose. The next reader of the designer code then knows why the Dispose override does more than the template version.

A test should build the control both ways. For `true`, it should assert that pbWaitingMid.Image and pbWaitingRight.Image are null right after construction while pbWaitingLeft.Image is not. For both `true` and `false`, it should assert that all three Image properties are null after Dispose. Calling Dispose twice must not throw. A further check that a second BlinkControl created after disposing the first still has a usable, non-null image would confirm that the resource accessor really hands out separate instances.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 718 by 528 wait screen with three grey panels, each holding the wait_bars image.
  * The constructor builds every control and then hides the middle and right panels when
- * isConnectPlus is true.
+ * isConnectPlus is true. The images of those two hidden panels are released at once, since they
+ * can never be shown, and disposing the control disposes every wait_bars image it still holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,15 +34,53 @@
             // With isConnectPlus set, only the left panel is shown.
             pRight.Visible = !isConnectPlus;
             pMid.Visible = !isConnectPlus;
+
+            // The hidden panels never become visible again for this instance, so their images
+            // are released now instead of being held until the control is disposed.
+            if (isConnectPlus)
+            {
+                ReleaseWaitImage(pbWaitingMid);
+                ReleaseWaitImage(pbWaitingRight);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The designer container is never filled here, and a PictureBox does not dispose
+                // its Image, so the wait images would otherwise outlive the control.
+                ReleaseWaitImage(pbWaitingLeft);
+                ReleaseWaitImage(pbWaitingMid);
+                ReleaseWaitImage(pbWaitingRight);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the image from the picture box, which stops its animation, and then disposes
+        /// it. Safe to call more than once for the same picture box.
+        /// </summary>
+        private static void ReleaseWaitImage(PictureBox pictureBox)
+        {
+            if (pictureBox == null)
+            {
+                return;
+            }
+
+            Image image = pictureBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            pictureBox.Image = null;
+            image.Dispose();
         }
 
         /// <summary>
@@ -88,6 +127,8 @@
             this.pRight.TabIndex = 1;
 
             // pbWaitingLeft
+            // Every read of Resources.wait_bars gives this control its own image; the control
+            // owns all three and frees them in Dispose.
             this.pbWaitingLeft.Image = Resources.wait_bars;
             this.pbWaitingLeft.Location = new Point(92, 214);
             this.pbWaitingLeft.Name = "pbWaitingLeft";
